When group configurations are created on demand, the caller is never told whether a given call found an existing one or made a new one, so a move or console action cannot tell the administrator what it set up as a side effect. We want each call to say whether it created something. Afterwards a caller should also be able to ask how many were created in the run, and which models were created for a given organizational unit. A call that fails on an unknown device type must not leave a partial configuration behind that later looks like an existing one. Existing callers must keep working unchanged.

CreateIfNotFound is declared void today. It looks for a group configuration for an LFH and organizational unit and, when there is none, builds a configuration row plus an empty device-specific row. Both outcomes look the same from outside, because the method simply returns. A caller that wants to tell an administrator that group configurations were set up on the way has nothing to work from.

A caller could inspect Results itself, but that is a poor substitute. The dataset also collects rows found in the database, so the caller would have to separate new rows from loaded ones by row state or by negative id. Those are internal details of how this class numbers and saves its rows, and a save probably changes both. The class knows at the moment of creation what it has done, so that is where the fact should be recorded.

The simplest part is the return value: true when the call created a configuration, false when one was already there. Going from void to bool is compatible at source level for callers that use the call as a plain statement, which is how both the server's move operation and the web console's controller use it. They compile as before and ignore the result. The assemblies have to be rebuilt together, which is normal for a change of signature.

A return value alone leaves every caller to keep its own tally when it processes many items. I therefore also keep a small record inside the class, a dictionary from organizational unit id to the LFHs created for it, and offer two ways to read it: a total, and the LFHs for one unit. I store plain integers rather than the configuration rows, so the answer does not depend on what saving does to the dataset. The total is summed from the same dictionary, so the two readings cannot drift apart.

The unknown device type needs attention before any of this can be trusted. At present the configuration row is added to Results before the device type is examined, and the default branch of the switch then throws. The row stays in the dataset without a device configuration id. If a caller catches the exception and asks again for the same pair, the first lookup is meant to reuse rows already collected, so it finds the leftover and the method returns quietly. With a bool result that second call would answer false, as if a proper configuration existed, and SaveChanges would see the leftover as a change to write.

The cure is to add the configuration row only after the switch. The row is created detached, and its columns can be set in that state just as well as after it has joined the table. The device-specific row is then in its table before the configuration that refers to it is added, which also suits any foreign key the dataset may enforce. The alternative of catching the exception and removing the row again would be longer and would only repair a state that need not arise.

Take a fresh instance and a model whose device type is DPM3, for unit 7, with nothing in the database. Under the present lines the configuration gets id -1, the device row -2, and the call returns nothing. Under the new lines the ids are the same, the call returns true, the total is 1 and the list for unit 7 holds that one LFH. A second identical call returns false and leaves the total at 1. Asking for unit 8 gives an empty list rather than null, so a caller can loop over it without a check.

Now take a model with an unknown device type for unit 7. The present lines throw InvalidOperationException and leave a row with id -1 in Results. The new lines throw the same exception with the same text, but the row was never added and nothing is recorded, so a repeated call throws again instead of passing silently. The id -1 has been used up, and the next configuration starts at -2. That gap is harmless, since these ids only need to be distinct and negative.

One limit belongs in the comments. The record says what was created in this instance, not what has been committed. If the caller never saves, or its transaction rolls back, the entries are still there. Tying them to the transaction would mean following an outcome that belongs to the caller, so a caller should report them only once its own commit has succeeded. The list is handed out as a copy, so nobody can alter the record through it.

Tests should pin down true then false for the same pair, the total and the per-unit list across two units, and the empty list for a unit that was not touched. For an unknown type they should check that the exception is thrown on both of two consecutive calls, that Results holds no configuration row for the pair, and that the total stays at 0. It is also worth checking that a new configuration still refers to the id of its own device row, because the order of insertion changes.

@@ -9,6 +9,7 @@
 using GALNENIA.RemoteDeviceManagement.Common;
 using GALNENIA.RemoteDeviceManagement.Common.Device;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using static GALNENIA.RemoteDeviceManagement.Common.PRDM2Config;
@@ -23,6 +24,11 @@
         /// row -2, and the next configuration -3.
         /// </summary>
         private int _NewId = -1;
+        /// <summary>
+        /// LFHs of the group configurations created by this instance, by organizational unit id.
+        /// Plain values are kept rather than rows, so saving Results does not affect them.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _CreatedLFHs = new Dictionary<int, List<int>>();
 
 
         public GroupConfigurationCreator(ConfigurationTableAdapter configAdapter)
@@ -37,7 +43,14 @@
         public PRDM2Config Results { get; private set; } = new PRDM2Config();
 
         
-        public void CreateIfNotFound(int LFH, int orgUnitId)
+        /// <summary>
+        /// Makes sure that Results holds a group configuration for the LFH and organizational unit.
+        /// </summary>
+        /// <returns>
+        /// True if the configuration was created by this call, false if it already existed in the
+        /// database or was collected earlier in this run.
+        /// </returns>
+        public bool CreateIfNotFound(int LFH, int orgUnitId)
         {
             //Check if config already exists. Use potential new version rather than loading it again from the DB.
             var config = GetGroupConfiguration(orgUnitId, LFH);
@@ -60,13 +73,12 @@
                 config.LFH = LFH;
                 config.Status = (int)ConfigurationState.Confirmed;
                 config.OrganizationalUnitId = orgUnitId;
-                Results.Configuration.AddConfigurationRow(config);
 
                 //create empty device configuration record
                 DeviceType deviceType = DeviceInfo.GetDeviceType(LFH);
                 // Exactly one device-specific id column is set, chosen by the device type derived
-                // from LFH. An unknown type throws after the configuration row has already been
-                // added to Results.
+                // from LFH. An unknown type throws before the configuration row is added to
+                // Results, so a failed call leaves no partial configuration to be found or saved.
                 switch (deviceType)
                 {
                     case DeviceType.DPM3:
@@ -99,7 +111,44 @@
                     default:
                         throw new InvalidOperationException("INTERNAL ERROR: unknown device type in ManagementServerInterface/MoveConfigurationsToOrganizationalUnit");
                 }
+
+                // The device row exists by now, so the configuration is complete when it is added.
+                Results.Configuration.AddConfigurationRow(config);
+
+                //remember what was created, for callers that report it
+                List<int> createdLFHs;
+                if (!_CreatedLFHs.TryGetValue(orgUnitId, out createdLFHs))
+                {
+                    createdLFHs = new List<int>();
+                    _CreatedLFHs.Add(orgUnitId, createdLFHs);
+                }
+                createdLFHs.Add(LFH);
+                return true;
             }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Number of group configurations created by this instance, whether or not they have been
+        /// saved or the caller's transaction has been committed.
+        /// </summary>
+        public int CreatedCount => _CreatedLFHs.Values.Sum(lfhs => lfhs.Count);
+
+
+        /// <summary>
+        /// LFHs for which this instance created a group configuration in the organizational unit, in
+        /// the order of creation. Empty if none was created there.
+        /// </summary>
+        public IReadOnlyList<int> GetCreatedLFHs(int orgUnitId)
+        {
+            List<int> createdLFHs;
+            if (!_CreatedLFHs.TryGetValue(orgUnitId, out createdLFHs))
+                return new List<int>();
+
+            // A copy, so that callers cannot alter the record.
+            return new List<int>(createdLFHs);
         }
 
 
